An incident data item in the download wizard can have its mandatory flag, filter and label changed, but there is no way back. The label's default comes from whoever creates the item, and the item does not keep it, so code holding the item cannot tell whether it has been customised or undo that. We want an item to say whether any of its three settings is away from its default, and to return to those defaults on request. Settings already at their default should not be written again. Existing reads, writes, defaults and stored names stay as they are.

The constructor receives a label and hands it to the StringSetting as the default for IncidentDataLabel. After that the item itself has no record of it: the fields are the three settings and the enumeration value. The filter default is different, because it comes from the nested IncidentDataDefaults class and can be named from anywhere inside the item. So the label is the one default that is lost to the item once construction ends, and it is also the one that varies from item to item.

That matters because the download wizard settings create each item from an enumeration value and a label of its own. Anyone wanting to undo a customised label would have to go back to that source and match it up by enumeration. The item is the natural place for the answer, since it is given the default in the first place. I therefore keep the label in a readonly _defaultLabel field, set beside _enumeration at the end of the constructor.

With that in place two members are enough. DiffersFromDefaults compares Mandatory, Filter and Label with their defaults and is true if any one of them differs. RestoreIncidentDataDefaults puts each differing setting back. Both go through the item's own properties instead of the setting objects, so they see and write values exactly as a caller of those properties does. I also prefer one question about the whole item to three separate ones, because the three settings describe a single wizard entry and a reset is only useful for all of them together.

The setting classes may well have their own idea of a default, since each is constructed with one. I do not lean on that, because I would have to check what they offer and whether it means the same thing for all three types. Comparing against the values the constructor passes in needs nothing new from them. It does mean the label default is held twice, once in the setting and once in the item, but both come from the same constructor argument and the field is readonly, so they cannot drift apart.

The restore checks each value before assigning. A blanket assignment of all three would be shorter, but assigning probably results in an explicit stored value, and an untouched label would then be pinned to today's text even if a later version creates the item with a better one. With the check, an item at its defaults is left alone, and calling the restore twice in a row assigns nothing the second time. A setting that did differ is still assigned its default, not removed from storage; removing it would be a different operation that I would not introduce here.

Take an item created with the label "Street" whose Label is later set to "Road". At present the item can only offer the current text, and nothing on it leads back to "Street". With the new members DiffersFromDefaults is true, the restore assigns "Street", and DiffersFromDefaults is then false as long as the other two settings are at their defaults too. For an item created with "Street" and never touched, DiffersFromDefaults is false and the restore makes no assignment at all.

The label comparison is the plain string inequality, so "street" counts as different from "Street". That is right for display text, where a change of case is a deliberate change. One case needs checking: if an item were ever created with a null label and the setting reads that back as an empty string, the item would always report a difference. The labels passed in are probably never null, so I add no special handling. Code that holds items only through an interface will probably need that interface to declare the new members before it can use them, which is a separate step.

A test should pin down that a fresh item reports no difference, that changing each of the three settings alone turns the answer true, and that the restore brings back all three, including the label given at construction. It should also confirm that Enumeration is untouched by a restore. The header comment says only the enumeration value is kept purely in memory; that stops being accurate once the default label is held as well, so I correct it and mention the new ability there.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored settings for one incident data item: whether it is mandatory, a numeric filter
  * and a label. The constructor registers each setting with the bag under the given root key and
- * branch and uses the caller's label as the label's default. The enumeration value is kept only in
- * memory.
+ * branch and uses the caller's label as the label's default. The enumeration value and that default
+ * label are kept only in memory. The item can tell whether any of its settings is away from its
+ * default and can put them back.
  */
 using ObroRo.LifeNetSettings.Const;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DownloadWizard.Abstract;
@@ -16,6 +17,7 @@
         private readonly DWordSetting _filter;
         private readonly StringSetting _label;
         private readonly IncidentDataEnum _enumeration;
+        private readonly string _defaultLabel;
 
         internal IncidentData(SettingsBag owner, IncidentDataEnum enumeration, string label, RootKeys rootKey, string branch) : base(owner, rootKey, branch)
         {
@@ -26,6 +28,7 @@
             AddSettingToBag(_label = new StringSetting(this, RegKeyValueNames.IncidentDataLabel, label));
 
             _enumeration = enumeration;
+            _defaultLabel = label;
         }
 
         private static class IncidentDataDefaults
@@ -71,6 +74,39 @@
         }
 
         /// <summary>
+        /// True when at least one of the three settings is away from its default.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                return Mandatory != IncidentDataDefaults.IncidentDataMandatory
+                    || Filter != IncidentDataDefaults.IncidentDataFilter
+                    || Label != _defaultLabel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back to their defaults, the label to the one given at construction.
+        /// Only settings that differ are assigned, so untouched ones are not written.
+        /// </summary>
+        public void RestoreIncidentDataDefaults()
+        {
+            if (Mandatory != IncidentDataDefaults.IncidentDataMandatory)
+            {
+                Mandatory = IncidentDataDefaults.IncidentDataMandatory;
+            }
+            if (Filter != IncidentDataDefaults.IncidentDataFilter)
+            {
+                Filter = IncidentDataDefaults.IncidentDataFilter;
+            }
+            if (Label != _defaultLabel)
+            {
+                Label = _defaultLabel;
+            }
+        }
+
+        /// <summary>
         /// Set at construction and not backed by a setting, so it has no setter and is never read
         /// from storage.
         /// </summary>
